Increment and Decrement let floating-point error build up as a value is stepped. With Resolution 0.1, stepping 0.2 up gives 0.30000000000000004, and walking 0.4 down to zero takes five calls instead of four. Near a band edge the error also costs a step, because a value a hair short of the edge spends one call just reaching it. Repeated stepping should land on the clean decimal values and take the expected number of steps. Results will therefore differ from today's in their last digits. Values that are deliberately off the decimal grid, such as 12.345, must keep their extra digits.

Both stepping methods work on a plain double and hand back the raw sum or difference. Increment returns value plus the larger of the band's step and Resolution, capped at limit, and above the last band it returns value + 1. Decrement subtracts the band's step and stops at limit, and below the bands it subtracts Resolution and stops at Resolution. Since 0.1 and 0.01 have no exact binary form, every fractional step can leave a small error. The caller presumably feeds the result back in for the next step, so the error accumulates.

The digits themselves would be mostly cosmetic, but these methods also choose a branch with exact comparisons. Take Decrement with Resolution 0.1, starting at 0.4, which lies below the band edges for any ordinary Precision. The present lines give 0.30000000000000004, then 0.20000000000000004, then 0.10000000000000003. That last value is still greater than Resolution, so the next call returns 0.1 through the Math.Max, and only the fifth call reaches 0. One call does nothing a user would recognise as a step.

Going up has the same flaw at a band edge. With Resolution 0.1 and Precision 1 the first edge is at 1. Ten calls to Increment from 0 end at 0.9999999999999999, which is still below limit, so the eleventh call is capped at 1 when it should already be moving on to 2. With the results cleaned, the values run 0.1, 0.2, 0.3 and so on to exactly 1 on the tenth call, and the eleventh falls through to value + 1 and gives 2. Decrement from 0.4 gives 0.3, 0.2, 0.1 and 0 in four calls.

The blunt cure is to round every result to the decimals of Resolution, which is -floor. I don't want that, because it alters values that are legitimately between grid points. A caller stepping 12.345 by 0.01 should get about 12.355, and a Resolution such as 0.025 needs a third decimal that floor doesn't account for. So I round only when the result is already within a tiny fraction of the grid spacing, one billionth of it, and otherwise return the value untouched. At 0.01 spacing that is 1e-11, far above the error of a single step at ordinary magnitudes and far below any digit someone typed on purpose.

The order of cleaning and clamping matters. I clean the raw sum or difference first and apply Math.Min or Math.Max afterwards. The edge or the Resolution is then returned exactly as the comparisons use it. If I cleaned the clamped result instead, a Resolution computed as 0.09999999999999998 could be pulled up to 0.1, and Decrement would then return 0.1 for 0.1 forever. Clamping last rules that out.

Math.Round accepts only 0 to 15 decimals. A Resolution above 1 makes -floor negative, and an extremely small one could push it past 15, so in both cases the helper returns its input unchanged and stepping behaves as it does now. NaN and infinities also pass through, since the difference from the rounded value never tests as smaller than the tolerance. For very large values the rounding itself may be off by a unit in the last place, but that exceeds the tolerance, so the original value is kept.

Negative values need nothing of their own: Increment hands them to Decrement with the sign flipped, and Decrement hands zero and below back the same way. I leave the incoming value alone, so a value that arrives already carrying an error from elsewhere can still spend one call reaching an edge. Cleaning the input as well would risk pulling it below a slightly noisy Resolution, where Increment would keep returning that same Resolution.

Tests should compare doubles exactly, with no tolerance, as a tolerance would hide the fault. I would pin the four-call walk from 0.4 to 0, the eleven-call walk from 0 to 2 with Precision 1, and the mirrored walks for negative values. An off-grid case such as 12.345 should show that its third decimal survives, and a Resolution of 0.09999999999999998 should show that stepping down still reaches zero.

@@ -1,7 +1,8 @@
 /*
  * Picks fixed decimals that shrink as a number grows, and steps values up or down through the same
  * bands. Decimals come from Precision and the power of ten of Resolution, or from an
- * 'H<precision>.<decimals>' format string; Increment and Decrement walk matching bands. GetFormat
+ * 'H<precision>.<decimals>' format string; Increment and Decrement walk matching bands and clear
+ * the floating-point error of each step, so that repeated steps stay on the decimal grid. GetFormat
  * returns this object as the custom formatter and invariant number formatting, so string.Format
  * routes here and the inner double.ToString uses '.' as separator.
  */
@@ -118,6 +119,29 @@
 			return format[0];
 		}
 
+		/// <summary>
+		/// Largest distance from the decimal grid, as a fraction of the grid spacing, that is
+		/// still taken for floating-point error.
+		/// </summary>
+		private const double SnapTolerance = 1e-9;
+
+		/// <summary>
+		/// Returns the nearest value with the given number of decimals if the difference is mere
+		/// floating-point error, so 0.30000000000000004 becomes 0.3. A value that really lies
+		/// between two grid points, like 12.345 with 2 decimals, is returned unchanged.
+		/// </summary>
+		private static double Snap(double value, int decimals)
+		{
+			// Math.Round accepts 0 to 15 decimals only.
+			if (decimals < 0 || decimals > 15) return value;
+
+			double rounded = Math.Round(value, decimals);
+
+			if (Math.Abs(value - rounded) < SnapTolerance * Exp10(-decimals)) return rounded;
+
+			return value;
+		}
+
 		public double Increment(double value)
 		{
 			if (value < 0) return -Decrement(-value);
@@ -131,13 +155,14 @@
 			{
 				// With Resolution 0.01 and Precision 4, 12.34 steps to 12.35, 999.9 is capped at
 				// 1000, and values from 1000 up step by 1.
-				if (value < limit) return Math.Min(value + Math.Max(resolution, this.Resolution), limit);
+				// The sum is snapped before the cap, so the limit is returned exactly as compared.
+				if (value < limit) return Math.Min(Snap(value + Math.Max(resolution, this.Resolution), -floor), limit);
 
 				limit *= 10;
 				resolution *= 10;
 			}
 
-			return value + 1;
+			return Snap(value + 1, -floor);
 		}
 
 		public double Decrement(double value)
@@ -150,13 +175,14 @@
 			{
 				// Walks the bands from the top: with Resolution 0.01 and Precision 4, 1000 steps
 				// to 999.9, 100 to 99.99, and 0 crosses to -0.01.
-				if (value > limit) return Math.Max(value - resolution, limit);
+				if (value > limit) return Math.Max(Snap(value - resolution, -floor), limit);
 
 				limit /= 10;
 				resolution /= 10;
 			}
 
-			if (value > this.Resolution) return Math.Max(value - this.Resolution, this.Resolution);
+			// Resolution itself is never snapped: a result above it would not get down to 0.
+			if (value > this.Resolution) return Math.Max(Snap(value - this.Resolution, -floor), this.Resolution);
 			if (value > 0) return 0;
 
 			return -Increment(-value);
